A performance snapshot records total and free VM memory, but gives no direct answer to how much was in use. Anyone wanting the used amount, or its share of the total, must do the arithmetic themselves. The snapshot should offer both, safely even when the total is zero.

The snapshot describes itself as a set of readonly counters whose only behaviour is copying and string conversion. VM memory is therefore available only as vmTotalMemory and vmFreeMemory, and the viewer plots those two as separate series. The figure people usually want when looking at memory pressure is the difference, or that difference relative to the total, and today each reader has to derive it and remember that the total could be zero.

I want the event to answer this itself, through getVmUsedMemory and getVmUsedMemoryPercent. Storing the used amount as another field is the obvious alternative, but the class is serializable, so a field would alter the serialized shape, and it would hold a value that two existing counters already determine. Methods computed on demand avoid both problems and leave construction alone. I make the percentage a whole number, because a gauge or a threshold check hardly needs more, and multiply by 100 before dividing so that integer division does not reduce nearly everything to 0.

Take a total of 1000 and a free value of 250. At present a caller gets just those two numbers; with the new methods it also gets 750 and 75. With a total of 3 and 1 free, the used amount is 2 and the percentage is 66, since the fraction is dropped. With a total of 0 a naive division would throw, so the percentage returns 0 for any total that is not positive. If the two counters were ever sampled at slightly different moments and free exceeded total, the result would be negative; I leave that as it is rather than hide an inconsistent reading.

The opening comment has to mention the new behaviour, otherwise its claim about copying and string conversion becomes false. Tests should pin the three examples above, plus a fully free snapshot giving 0 for both and a snapshot with nothing free giving 100 percent. Existing readers of the two counters need no adjustment, and the viewer can take up the derived values separately.

@@ -1,7 +1,7 @@
 /*
  * Serializable, immutable snapshot of counters: fifteen readonly fields set once by a single
  * constructor, two of them arrays (DiskDriveInfo and NameValuePair). The class is sealed, and its
- * only behaviour is copying and string conversion.
+ * only behaviour is copying, string conversion and working out the VM memory in use.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -64,6 +64,26 @@
             return base.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the VM memory in use according to this snapshot: the total less the free part,
+        /// in the same unit as those two counters.
+        /// </summary>
+        public long getVmUsedMemory()
+        {
+            return vmTotalMemory - vmFreeMemory;
+        }
+
+        /// <summary>
+        /// Returns the used share of the total VM memory as a whole percentage, with any fraction
+        /// dropped, or 0 when the total is not positive.
+        /// </summary>
+        public int getVmUsedMemoryPercent()
+        {
+            if (vmTotalMemory <= 0)
+                return 0;
+            return (int) (getVmUsedMemory() * 100 / vmTotalMemory);
+        }
+
         public override String ToString()
         {
             return ObjectImpl.jloToString(this);
